Clicking New Game plays the first intro movie in front of game selection every time, even when the player watched it minutes ago in the same session. It should play only until it has completed once per launch; after that, New Game should go straight to game selection.

DisplayGameSelectionInterface hides the menu, raises IsPlayingIntroMovie and always starts intro1MoviePath. Game selection opens only in that movie's completion callback. Nothing remembers that the movie has already run, so a player who backs out of selection, or who finishes a run and returns to the menu, sits through it again before choosing anything.

I want a flag that is set in the completion callback and checked before the movie starts. Setting it there rather than when playback begins means a movie that never completes does not count as seen. Ending playback early probably goes through the same callback, so a skipped movie should count too, which is what a player who skips it would want. The flag is static because the menu panel may be rebuilt after a game, and an instance field would then forget. I don't store it in the registry: a fresh launch should still open with the movie, and a persisted setting is more than this needs.

Take two New Game clicks in one launch. Today both set IsPlayingIntroMovie to true, play the movie, and then open selection. With the flag, the first click finds false and behaves the same, leaving the flag true. The second hides the menu and opens selection at once, with IsPlayingIntroMovie staying false, which is correct because no movie covers the menu. The second intro movie does not consult the flag, so it keeps its place after selection.

Both routes need the same Display call with the same confirm handler, so I move it into one small helper to keep them from drifting apart. On the short route, selection opens while the menu may still be hiding, so that overlap has to be checked on screen. A test should pin one movie start across two clicks, selection displayed twice, and the movie playing again if its callback never ran. The comment describing the new game chain also has to say the first movie runs once per launch.

@@ -3,7 +3,7 @@
  * the continue and multiplayer buttons, and checks for a signed-in user when the Xbox control
  * service exists and for a connected gamepad when pad controls are active. Button handlers open
  * other singleton panels or start games through IGameControlService. A new game runs as a chain:
- * first intro movie, then the game selection panel, then the second movie, then
+ * first intro movie (once per launch), then the game selection panel, then the second movie, then
  * StartNewSinglePlayerGame. OnShow subscribes to the user-storage-loaded event and OnHide removes
  * that subscription, so storage loads refresh the buttons only while the panel is shown.
  */
@@ -67,6 +67,12 @@
     private INetworkingService networkingService;
 
     private IInputService inputService;
+
+    /// <summary>
+    /// True once the first intro movie has completed. Static, so it holds until the application
+    /// exits even if the panel is rebuilt.
+    /// </summary>
+    private static bool firstIntroCompleted;
 
     /// <summary>
     /// True from the moment an intro movie is started until that movie's completion callback runs,
@@ -352,16 +358,28 @@
 
     /// <summary>
     /// Plays the first intro movie and opens the game selection panel only when it completes.
+    /// Once the movie has completed in this launch, the panel opens directly instead.
     /// Confirming a selection leads to LaunchNewGameSequence and the second movie.
     /// </summary>
     private void DisplayGameSelectionInterface()
     {
         this.Hide(false);
+        if (MainMenuPanel.firstIntroCompleted)
+        {
+            this.ShowGameSelectionPanel();
+            return;
+        }
         this.IsPlayingIntroMovie = true;
         this.PlayVideo((StaticString)this.intro1MoviePath, () => {
             this.IsPlayingIntroMovie = false;
-            SingletonManager.Get<GameSelectionPanel>(true).Display(false, null, -1, new GameSelectionPanel.GameSelectionFinishedHandler(this.OnGameSelectionPanelDisplayConfirm));
+            MainMenuPanel.firstIntroCompleted = true;
+            this.ShowGameSelectionPanel();
         });
+    }
+
+    private void ShowGameSelectionPanel()
+    {
+        SingletonManager.Get<GameSelectionPanel>(true).Display(false, null, -1, new GameSelectionPanel.GameSelectionFinishedHandler(this.OnGameSelectionPanelDisplayConfirm));
     }
 
     private void PlayVideo(StaticString videoPath, MoviePanel.OnVideoCompleteDlg onCompleteDelegate)
